Saving overwrites the existing save file in place. If a save stops partway, because the disk fills up or the app is killed, the file is left as a mix of new and old bytes, and the next load treats it as unreadable and replaces it with defaults, so the player loses everything. A shorter save also leaves the tail of the longer one behind. An interrupted or failed save should leave the previous save exactly as it was, and a finished one should contain only the new data. Existing save files must keep loading, with the same names and format.

SaveData opens the real save file with FileMode.OpenOrCreate and serializes straight into it. That mode keeps the existing content and starts writing at position zero, so from the first byte that reaches the disk the previous save is being destroyed while the new one is still incomplete. The catch block is empty, so if the write throws halfway, nothing tells the caller and nothing restores the file. If the process is killed, not even the catch runs.

The damage shows up at the next load. The header comment says that an unreadable file is replaced by a fresh default instance which is written back at once. That is a reasonable policy for a file that is truly broken, but here it turns one failed save into the permanent loss of a save that was good a moment earlier. GameData keeps a DataIO instance, so this is probably the path the game's real progress goes through.

Take an existing file of 900 bytes and a new payload of 600. If the write stops after 200 bytes have reached the disk, the present code leaves 200 new bytes followed by 700 old ones, which is neither save. If the write finishes, the file is still 900 bytes long, with 300 stale bytes at the end, because nothing truncates it. The formatter probably ignores that tail when reading, so it is the lesser problem, but the file still holds data that belongs to no current save. With the new lines, the first case leaves the original 900 bytes untouched and the partial output in a separate file; the second ends with a save file of exactly 600 bytes.

Adding a SetLength(0) before the write, or switching the mode to Create on the same path, would cure the stale tail but make the real problem worse, since the old save would be gone before the new one had begun. Serializing into memory first and then copying the bytes over shortens the dangerous window without closing it. Keeping a backup and teaching the load to fall back on it would work, but it needs rules for which copy to trust. Writing the whole save to a sibling file and swapping it in afterwards needs no change on the loading side, so I prefer that.

The order matters. The temporary file is serialized, flushed through to the disk with Flush(true), and only then is isWritten set. The stream is closed in finally, and the swap happens after that, because an open handle can block the replacement on Windows. File.Replace requires an existing destination, so the very first save for a type uses File.Move instead. I avoid deleting the old file and then moving the new one, since a stop between those two steps would leave no save at all.

Error behaviour should stay close to what callers have. Today a failure to open the file escapes SaveData, while a failure during the write is swallowed. Opening the temporary file stays outside the try, and so does the swap, so a save file that cannot be replaced still surfaces as an exception instead of silently keeping old data.

There are a few visible side effects. A failed save can leave a .tmp file next to the .dat file; it is harmless, because FileMode.Create truncates it on the next attempt. During a save, both copies need disk space at once. The path, the string being serialized and the formatter are unchanged, so existing saves remain readable. File.Replace still has to be checked on each target platform the game ships to.

A test should save a large object, then a small one, and check that the file shrinks and loads back as the small one. A second should force a write to fail after a good save and compare the .dat bytes before and after. A third should save with no .dat file present, to cover the move, and a fourth should start with a leftover .tmp file and confirm the next save succeeds.

@@ -3,7 +3,8 @@
  * the type. Saving turns the object into JSON, encrypts it with AES when isAES is set, and writes
  * the string through BinaryFormatter. Loading reverses those steps, using a binder that admits
  * only strings. A missing, empty or unreadable file is replaced by a fresh default instance, which
- * is written back at once.
+ * is written back at once. A save goes to a temporary file beside the real one and takes its place
+ * only when it is complete, so an interrupted save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -21,20 +22,31 @@
 
     public void SaveData<T>(T data)
     {
-        // OpenOrCreate creates the file if it is absent. Any exception during the write is caught
-        // and ignored, and the stream is always closed in finally.
-        FileStream saveFile = new FileStream(GetPath<T>(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        // The new save goes to a temporary file first, so the existing save stays whole while the
+        // write is running. Any exception during the write is caught and ignored, and the stream is
+        // always closed in finally.
+        bool isWritten = false;
+        FileStream tempFile = new FileStream(GetTempPath<T>(), FileMode.Create, FileAccess.Write);
 
         try
         {
-            FileSave(saveFile, JsonUtility.ToJson(data, true));
+            FileSave(tempFile, JsonUtility.ToJson(data, true));
+            tempFile.Flush(true);
+            isWritten = true;
         }
         catch
         {
         }
         finally
         {
-            saveFile.Close();
+            tempFile.Close();
+        }
+
+        // The swap needs the stream closed. It stays outside the try so that a save file that cannot
+        // be replaced is still reported to the caller.
+        if (isWritten == true)
+        {
+            ReplaceSave(GetTempPath<T>(), GetPath<T>());
         }
     }
 
@@ -85,6 +97,12 @@
         return Application.persistentDataPath + "/" + typeof(T).ToString() + ".dat";
     }
 
+    private string GetTempPath<T>()
+    {
+        // Kept in the same folder as the save, so the swap never has to cross volumes.
+        return GetPath<T>() + ".tmp";
+    }
+
     private void FileSave(FileStream saveFile, string json)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -95,6 +113,22 @@
         else
         {
             binaryFormatter.Serialize(saveFile, json);
+        }
+    }
+
+    /// <summary>
+    /// Puts a completely written temporary file in the place of the save file.
+    /// </summary>
+    private void ReplaceSave(string tempPath, string savePath)
+    {
+        // File.Replace needs an existing destination, so the first save of a type is moved instead.
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
         }
     }
 
